The round-end delays in CRGame are fixed in code: 4.5 seconds for a normal ending, 7.5 for the bomb ending, 12.5 for the boat ending, plus half a second more before a restart reloads the level. Designers who retime the end animations, or want a quicker result screen while testing, have to edit code to change them. These delays should be settable per scene in the Unity Inspector. The current values stay the defaults, so behaviour is unchanged unless someone sets them. A negative value entered by mistake should count as no delay rather than misbehave.

At present displayWinOrLose first sets m_WaitTime to 4.5f. It raises it to 7.5f when the local player's mGameOverAnimationtType is GameOverBombExplosion, and to 12.5f for GameOverDriveBoat. It then waits that long before deciding between RestartWithoutWaiting and the result panel. Init also sets m_WaitTime to 4.5f, and reStart waits m_WaitTime + 0.5f before setting isRestartNewRound and reloading. So four timing numbers are literals in three places. They exist only to line up with the length of the end animations, and those lengths belong to the content rather than to this class.

m_WaitTime is already public, but exposing it does not help. Init overwrites it in Awake and displayWinOrLose overwrites it on every call, so a value set in the Inspector is lost before the first round end. What is missing is a separate setting for each ending and one for the restart margin, with m_WaitTime kept as the working value that holds "the delay chosen for this ending".

I plan to add four public floats next to m_WaitTime: m_DefaultEndWaitTime = 4.5f, m_BombEndWaitTime = 7.5f, m_BoatEndWaitTime = 12.5f and m_RestartExtraWait = 0.5f. Public fields are the way this class already exposes tunables, such as m_WinAudio and m_WaitTime, so no attributes or new types are needed. LevelScene creates the component with AddComponent<CRGame>(). The field initialisers run before Awake, so Init sees the defaults there. A scene-placed instance would see whatever the Inspector holds.

I considered keeping one wait time plus a multiplier per ending, or keying a table by CRGameOverAnimationType. A table would need serialisable structures and a lookup, which is too much for three cases. A multiplier would be awkward for designers, who think in seconds. Three named fields match the if/else-if chain that already exists, so the branch structure stays as it is and only the assigned values change.

For edge cases, a designer could type a negative number. WaitForSeconds with a negative value finishes almost at once, but a negative m_RestartExtraWait would also shorten the restart below the result delay, which is odd. I plan to add a small ClampWaitTime helper that returns Mathf.Max(0f, waitTime) and use it wherever a setting is read. That covers Init, the three endings in displayWinOrLose, and the extra margin in reStart. Mathf comes from UnityEngine, which the file already imports. Zero stays allowed and means "show the result on the next frame", which is useful for testing.

Callers are unaffected. Other classes read m_Gamestate and goDoors, which I do not touch, and m_WaitTime keeps its name and meaning. The comments that quote the literals need updating. The m_WaitTime summary speaks of "half a second longer", the reStart comment speaks of "the default 4.5 seconds", and the displayWinOrLose comment gives 4.5, 7.5 and 12.5. I want all three to refer to the settings, and to the defaults only as defaults.

Some examples. Take a boat ending with no Inspector changes. Today m_WaitTime becomes 12.5, the result appears after 12.5 seconds, and a later OnCRRestart reloads after 13. With the new fields at their defaults the values are the same: ClampWaitTime(12.5f) is 12.5 and reStart waits 12.5 + 0.5. Now suppose m_BombEndWaitTime is set to 3 and m_RestartExtraWait to -1. Today the bomb ending waits 7.5 and the restart waits 8.0. Afterwards the bomb ending waits 3, and the restart waits 3 + Mathf.Max(0, -1) = 3.

A test should pin down two things. With default fields, m_WaitTime after displayWinOrLose equals 4.5, 7.5 or 12.5 for each animation type, as before. With a negative setting, the resulting m_WaitTime is 0 and is never negative.

@@ -29,10 +29,27 @@
 	/// </summary>
 	bool bStartButton;
 	/// <summary>
-	/// Delay before the result. displayWinOrLose sets it for each ending, and reStart waits half a
-	/// second longer than it.
+	/// Delay before the result. displayWinOrLose sets it for each ending from the ending delays
+	/// below, and reStart waits m_RestartExtraWait longer than it.
 	/// </summary>
 	public float m_WaitTime;
+	/// <summary>
+	/// Delay before the result for an ending with no special animation. Init also starts
+	/// m_WaitTime at this value.
+	/// </summary>
+	public float m_DefaultEndWaitTime = 4.5f;
+	/// <summary>
+	/// Delay before the result after the bomb explosion ending.
+	/// </summary>
+	public float m_BombEndWaitTime = 7.5f;
+	/// <summary>
+	/// Delay before the result after the boat ending.
+	/// </summary>
+	public float m_BoatEndWaitTime = 12.5f;
+	/// <summary>
+	/// Extra time reStart waits on top of m_WaitTime before reloading the level.
+	/// </summary>
+	public float m_RestartExtraWait = 0.5f;
 
 	void Init()
 	{
@@ -46,7 +63,7 @@
 		bColliderDoor = false;
 		bStartButton = true;
 
-		this.m_WaitTime = 4.5f;
+		this.m_WaitTime = this.ClampWaitTime (this.m_DefaultEndWaitTime);
 	}
 
 	void OnEnable()
@@ -136,10 +153,16 @@
 		CRMultiplayerManager.mInstance.StopSynAction();
 	}
 
+	float ClampWaitTime(float waitTime)
+	{
+		// A negative delay set in the Inspector counts as no delay.
+		return Mathf.Max (0f, waitTime);
+	}
+
 	IEnumerator reStart()
 	{
-		// With the default 4.5 seconds this waits 5; after a boat ending it waits 13.
-		yield return new WaitForSeconds (this.m_WaitTime + 0.5f);
+		// With the default settings this waits 5 seconds; after a boat ending it waits 13.
+		yield return new WaitForSeconds (this.m_WaitTime + this.ClampWaitTime (this.m_RestartExtraWait));
 		CRMultiplayerManager.mInstance.isRestartNewRound = true;
 		Application.LoadLevel (Application.loadedLevel);
 	}
@@ -192,17 +215,18 @@
 
 	IEnumerator displayWinOrLose()
 	{
-		// Reset to 4.5 seconds on each call, then raised to 7.5 for the bomb ending or 12.5 for
-		// the boat ending, so the result waits for the longer animations.
-		this.m_WaitTime = 4.5f;
+		// Reset to m_DefaultEndWaitTime (4.5 seconds by default) on each call, then set to
+		// m_BombEndWaitTime (7.5) for the bomb ending or m_BoatEndWaitTime (12.5) for the boat
+		// ending, so the result waits for the longer animations.
+		this.m_WaitTime = this.ClampWaitTime (this.m_DefaultEndWaitTime);
 		if(CRMultiplayerManager.mInstance.myPlayerInfo.mGameOverAnimationtType == CRGameOverAnimationType.GameOverBombExplosion)
 		{
-			this.m_WaitTime = 7.5f;
+			this.m_WaitTime = this.ClampWaitTime (this.m_BombEndWaitTime);
 			this.playJailOnfire();                       // add audio
 		}
 		else if(CRMultiplayerManager.mInstance.myPlayerInfo.mGameOverAnimationtType == CRGameOverAnimationType.GameOverDriveBoat)
 		{
-			this.m_WaitTime = 12.5f;
+			this.m_WaitTime = this.ClampWaitTime (this.m_BoatEndWaitTime);
 			this.playBoatSailAudio();					// add audio
 		}
 
